Finding the caret position under the mouse gets slower the longer the field's value is, because the text is laid out again for every possible caret index. Make this lookup cheap enough for selecting by drag in long values, with the same index chosen as today.

CaretIndexAt tries every index from 0 to text.Length and calls TextX for each one. For a non-empty value, each of those calls sets a single measurable range and has MeasureCharacterRanges lay out the whole string, just to read one edge. So the number of layouts grows with the length of the value, and so does the cost of each layout. The mouse handler asks for this index, probably on every move while a selection is dragged, so the cost falls where the user feels it most.

A StringFormat accepts up to 32 ranges at once, and MeasureCharacterRanges returns one region per range from a single call. I can therefore measure the prefixes of length 1, 2, 3 and so on in batches of 32 and collect all the caret positions before the search starts. A binary search over TextX would also cut the calls, but it relies on the positions never decreasing, and it needs extra care where neighbouring indices share a position, as may happen with trailing spaces. Batching leaves the nearest-distance loop with its strict comparison, so ties still go to the lowest index. For short values it also needs fewer layouts than a search would.

With a 10-character value, the present loop performs 11 layouts, for indices 0 to 10; the batched version performs one. With 40 characters it goes from 41 to two, with batches of 32 and 8 ranges. Index 0 needs care: TextX measures the first character and takes its left edge, while every other index takes the right edge of its prefix. The first region of the first batch supplies both values. An empty value needs no layout at all and still yields index 0.

TextX stays as it is, since painting needs only a few single positions. The batch method has to use the same format settings as TextX, or clicks and the drawn caret would drift apart. A test should compare the chosen index with a search over individual TextX results for values of 0, 1, 32, 33 and 40 characters. It should include trailing spaces and text that wraps, and points left of, inside and right of the text.

@@ -118,6 +118,31 @@
             }
         }
 
+        /// <summary>TextX for every caret index, 0 to the text's length, with as few layouts as possible.</summary>
+        private float[] AllTextX(Graphics a_Graphics, Font a_Font, string a_strText, RectangleF a_Bounds)
+        {
+            const int maxRanges = 32; // The most a StringFormat takes at once.
+            float[] xs = new float[a_strText.Length + 1];
+            xs[0] = a_Bounds.Left;
+            // The same format as in TextX, so that a click finds the caret where it is drawn.
+            using (StringFormat format = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.None })
+            {
+                for (int first = 1; first < xs.Length; first += maxRanges)
+                {
+                    CharacterRange[] ranges = new CharacterRange[Math.Min(maxRanges, xs.Length - first)];
+                    for (int i = 0; i < ranges.Length; i++)
+                        ranges[i] = new CharacterRange(0, first + i);
+                    format.SetMeasurableCharacterRanges(ranges);
+                    Region[] regions = a_Graphics.MeasureCharacterRanges(a_strText, a_Font, a_Bounds, format);
+                    if (first == 1)
+                        xs[0] = regions[0].GetBounds(a_Graphics).Left;
+                    for (int i = 0; i < ranges.Length; i++)
+                        xs[first + i] = regions[i].GetBounds(a_Graphics).Right;
+                }
+                return xs;
+            }
+        }
+
         /// <summary>The caret index in the field's value nearest to this point (inches on the page).</summary>
         internal int CaretIndexAt(BaseFieldCommand a_Field, PointF a_Inches)
         {
@@ -129,10 +154,11 @@
             using (Graphics g = CreateGraphics())
             using (Font font = CreateFieldFont(ppi))
             {
+                float[] xs = AllTextX(g, font, text, bounds);
                 float bestDistance = float.MaxValue;
                 for (int i = 0; i <= text.Length; i++)
                 {
-                    float distance = Math.Abs(x - TextX(g, font, text, i, bounds));
+                    float distance = Math.Abs(x - xs[i]);
                     if (distance < bestDistance)
                     {
                         best = i;
